While quest 1502 is active, talking to role 946 plays a hint for every friend still missing, but never sums up who is left, so a player who clicks through the hints easily loses track. Worse, when all five friends are accounted for, the player still promises to go and find them all.

After the hints, role 946 should name the friends still missing in one line, followed by the existing promise. When nobody is missing, the promise should give way to a short exchange saying that everyone has been found. The hints themselves stay as they are.

RunQuest is the talk a player gets while the quest is running. It checks five flags, at offsets 54 to 58 from TempFlagBegin, and plays a hint for each one that is still off. Whatever those checks decide, it then plays one fixed line from the player, "你放心，我會把他們都找回來的。", and closes the talk. That last line depends on nothing, and both shortcomings come from there.

The first is the missing overview. A hint is dialogue, sometimes two messages long, as the 小彈珠 one at offset 58 is. With several flags off, the names are spread over a run of messages, and the player has to remember which ones came up. The second is the promise itself. With all five flags on, no hint plays and the player's only words are a vow to bring everybody back, when by this talk's own reckoning nobody is left to bring. I take a flag that is on to mean that the friend has been found; that is an inference, but the hint asking whether 小彈珠 has been found stops under the same condition.

I put the recap after the hints instead of before them. At the end it works as a summary just before the player answers, and the promise then reads as a reply to it. Reading the flags at that point also keeps the list next to the decision it drives: the same list supplies the names and chooses the ending, so the two cannot disagree with each other.

The names come from a small private method, GetMissingFriends, which returns a list in hint order. I could collect the names inside the existing hint checks, but that would mix bookkeeping into five blocks that are pure dialogue. The cost of a separate method is that the pairing of offset and friend now exists twice, so its comment says that the pairing has to match RunQuest. I write five plain checks with literal offsets, in the style the hints already use, instead of a loop over an array, because each name then sits directly beside its flag and a wrong pairing is easy to spot.

Take the flags at 55 and 58 off and the other three on. Today the player gets those two hints and then the promise. With the change, role 946 says "還沒回來的，就是風流鬼、小彈珠了……" between the hints and the promise. With all five flags on, today's talk is the promise alone. Afterwards the player says "你的朋友們，我全都找到了。" and role 946 answers "真的嗎？太好了！他們很快就會回來了吧？".

A single missing friend needs no special wording, because joining one name produces no separator and the sentence still reads properly. The longest recap, with all five names, comes to 30 characters, which is shorter than the 36-character second message of the 小彈珠 hint, so it should fit the same talk box. I pass an array to string.Join because older runtimes that Unity projects target have no overload taking a list. The list type also needs the System.Collections.Generic import.

Two comments have to follow the behaviour. The summary on RunQuest says that only the closing line plays when every flag is on, which stops being true, and the overview at the top should mention the recap. The new lines are awaited through StartCoroutine like the rest, and both endings fall through to the same StartTalk(false), so the talk is still closed once. Nothing here turns a flag on or touches quest state.

A test should pin down three flag states: all off, where the recap lists five names in hint order before the promise; exactly one off, where it holds that name with no separator; and all on, where neither the recap nor the promise appears. Turning off one flag at a time is the most useful check, since it catches a name attached to the wrong offset.

@@ -5,10 +5,12 @@
  * StartCoroutine so the lines play in order. GiveQuest and oooo share the scene-wide temporary
  * flag at TempFlagBegin + 53. oooo sets that flag when the offer is declined, so a later GiveQuest
  * skips the introduction and goes straight to the offer. RunQuest reads the flags at offsets 54 to
- * 58 and plays only the hints whose flag is still off.
+ * 58 and plays only the hints whose flag is still off. It then names the friends still missing, or
+ * says that everyone has been found when all five flags are on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Quest1502 : MonoBehaviour
 {
@@ -105,7 +107,8 @@
 	
 	/// <summary>
 	/// The five checks are independent of each other. With all five flags off, every hint plays in
-	/// order; with all of them on, only the closing line plays.
+	/// order. If any flag is off, the hints are followed by a recap of the missing friends and the
+	/// player's promise; with all of them on, only the "everyone is found" exchange plays.
 	/// </summary>
 	public IEnumerator RunQuest ()
 	{
@@ -129,7 +132,15 @@
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (946, "小彈珠，我好想你啊……"));
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (946, "你找到小彈珠了嗎？他那麼小……若不快點找他回來……不知會遇上甚麼危險……"));
 		}
-		yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "你放心，我會把他們都找回來的。"));
+		// The same list supplies the recap and decides which ending plays.
+		List<string> missing = GetMissingFriends ();
+		if (missing.Count > 0) {
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (946, "還沒回來的，就是" + string.Join ("、", missing.ToArray ()) + "了……"));
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "你放心，我會把他們都找回來的。"));
+		} else {
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "你的朋友們，我全都找到了。"));
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (946, "真的嗎？太好了！他們很快就會回來了吧？"));
+		}
 		GameTalk.StartTalk (false);
 		yield return null;
 	}
@@ -156,4 +167,30 @@
 		GameTalk.StartTalk (false);
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Lists the friends whose flag is still off, in the order RunQuest gives their hints. Each
+	/// offset must stay paired with the same friend as in RunQuest. The list is empty once all
+	/// five flags are on.
+	/// </summary>
+	List<string> GetMissingFriends ()
+	{
+		List<string> names = new List<string> ();
+		if (!GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 54)) {
+			names.Add ("力爪兒");
+		}
+		if (!GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 55)) {
+			names.Add ("風流鬼");
+		}
+		if (!GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 56)) {
+			names.Add ("大聲米");
+		}
+		if (!GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 57)) {
+			names.Add ("小粉團");
+		}
+		if (!GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 58)) {
+			names.Add ("小彈珠");
+		}
+		return names;
+	}
 }
